When qiechangjing is set, a changjingguodu transition outlives its own end and keeps giving control back on every later frame. It forces the camera target onto the player, switches the camera and character scripts on again, sets maincc.gamenum to 1 and clears maincc.juqingpd, so whatever starts afterwards, such as a follow-up cutscene, is overridden for as long as the object exists. The end of a transition should take effect exactly once. A kept transition should then only go on showing its overlay at the final alpha. Transitions that destroy themselves should behave as today.

The job of this component is to take control for timeover seconds and then return it. The return is something that happens at a moment, but Update treats it as a state. It advances timecc each frame and compares it with timeover, and once timecc is larger, the comparison is true on every later frame too. Nothing records that the end has already been dealt with.

For an ordinary transition this does no harm, because Destroy(gameObject) runs in the same pass and no further Update arrives. With qiechangjing set, the destroy is skipped and the object lives on. The comment above that check even says so: when kept, the branch repeats every later frame. The overlay persisting is clearly wanted, but I see no reason for the rest of the branch to persist with it.

What repeats is not harmless. Each pass turns MouseLookcc and MouseLookcc1 on, writes the target's position from the person's position plus a fixed offset, enables the control script of the matching character, and sets maincc.gamenum to 1 unless jiguanxjdonghuateshu is set. Before any of that, maincc.juqingpd is set to 0. Follow-up objects are activated from the same branch, so one that switches itself off is probably switched straight back on.

The worst case is a follow-up that is itself a transition. I know aviprochufa keeps a juqingshuajuqing object carrying this very component and passes it a far clip distance, so chaining them is normal in this program. The newer one turns the character and camera scripts off each frame and pins the camera target, while the kept one turns them back on and moves the target to the player. Which of them wins in a given frame depends on the order in which Unity updates the two, and nothing here settles that order.

Take a kept transition with timeover 5 and a frame time of 0.02. Around 5.01 seconds the end runs, and with the person at (10, 0, 4) the target goes to (10, 1.9, 3.93), with gamenum at 1. Suppose something then sets gamenum to 3 and moves the target elsewhere. At present the next frame, at about 5.03, puts the target back at (10, 1.9, 3.93) and gamenum back to 1, and so does every frame after it. With the end remembered, the first pass gives the same values, and from 5.03 on the gamenum of 3 and the new target position are left alone.

The same transition with qiechangjing false gives identical results either way. The end runs once, the object is marked for destruction, and the remembered state goes away with it.

The remedy is a private bool, yijieshu, that Update checks before anything else. Checking it ahead of the juqingpd write matters, since that write sits outside the timeover comparison and would otherwise go on clearing the value for the life of the object. Returning there also stops timecc from growing, which no longer has a purpose once the transition is over.

The obvious shortcut is to set enabled to false on the component at the end, but that would silence OnGUI as well, and OnGUI is what draws hei with the alpha in ui_colora_end. A kept transition would lose its overlay, which is the one thing it is kept for. Destroying the object after all fails for the same reason. Resetting timecc would be worse, since it would start the whole hold again. So the component has to stay enabled and Update alone has to fall silent.

I also put the return of control into a method of its own, jiaohuikongzhi, with a single call in the ending branch. It covers the camera scripts, the target position, the four characters and gamenum, in the order they have now. These are the writes that must never happen a second time, and with one name and one call site, Update reads as finished, finishing or still running. The conditions stay as they are: a character is enabled only if its reference is set and it is the person of MouseLookcc.

The place where the flag is set needs some care. If person is not set yet when the time runs out, reading its transform throws, and today the next frame simply tries again. Setting the flag at the start of the branch would turn that passing failure into a transition that never completes. I therefore set it after the other work and just before the qiechangjing check, so an attempt that breaks off earlier is still repeated.

Two outside influences deserve a thought. chuan writes 1 into timeover of such a component, probably to cut a long hold short; if timecc is already past 1, the next Update still ends the transition, exactly as now. If timeover is changed after the end of a kept transition, it no longer has any effect, whereas today a larger value could reopen the hold. Still to be checked is whether any scene relies on gamenum being held at 1, or on a kept object being switched off and on again to return control a second time. I think both are unlikely, but a look at the scenes that set qiechangjing should settle it.

A test should run a kept transition past timeover, confirm the camera scripts, target position and gamenum after the first ending frame, then change gamenum, juqingpd and the target position by hand and confirm that they survive several more frames while the object still exists and its overlay is still drawn. A second case with qiechangjing false should confirm that the object is gone after the end. A third should let person be missing at first and confirm that the end completes once it is set. The comments that describe the repetition have to follow the new behaviour, and qiechangjing itself merits a short description, because its meaning becomes precise: it keeps the object and its overlay and nothing else.

@@ -3,8 +3,9 @@
  * control back to the player. Start applies the far clip distance handed over by the previous
  * cutscene. Until timeover, Update turns off all character and camera scripts each frame and pins
  * or eases the camera target here, and OnGUI fades in a black overlay over the last 2 seconds.
- * After timeover it re-enables the character that MouseLookcc's person refers to, activates the
- * follow-up objects and destroys juqingdistory and, unless qiechangjing is set, itself.
+ * After timeover it does the following once: it re-enables the character that MouseLookcc's person
+ * refers to, activates the follow-up objects and destroys juqingdistory and, unless qiechangjing
+ * is set, itself. With qiechangjing set it stays only to keep drawing the overlay.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	
 	public float timeover;
 	float timecc;
+	
+	/// <summary>
+	/// True once the end of the transition has been carried out. From then on Update does nothing
+	/// and only the overlay is still drawn.
+	/// </summary>
+	bool yijieshu;
 	
 	public GameObject nan1;
 	public GameObject nan2;
@@ -32,6 +39,9 @@
 	
 	public GameObject juqingdistory;
 	
+	/// <summary>
+	/// Keeps this object, and with it the overlay, after the transition has ended.
+	/// </summary>
 	public bool qiechangjing;
 	
 	/// <summary>
@@ -64,34 +74,16 @@
 	}
 	void Update () 
 	{
+		// Checked first so that a kept transition leaves juqingpd alone as well.
+		if(yijieshu)
+		{
+			return;
+		}
 		maincc.juqingpd=0;
 		timecc+=Time.deltaTime;
 		if(timecc>timeover)
 		{
-			target.GetComponent<MouseLookcc>().enabled=true;   //摄像机的脚本
-			target.GetComponent<MouseLookcc1>().enabled=true;  //摄像机的左右 脚本
-			target.transform.position=target.GetComponent<MouseLookcc>().person.transform.position+new Vector3(0,1.9f,-0.07f);
-			
-			
-			if(nan1!=null)
-				if(target.GetComponent<MouseLookcc>().person==nan1)
-					nan1.GetComponent<caozuo_nan1>().enabled=true;
-			
-			if(nan2!=null)
-				if(target.GetComponent<MouseLookcc>().person==nan2)
-					nan2.GetComponent<caozuo_nan2>().enabled=true;
-			
-			if(nv1!=null)
-				if(target.GetComponent<MouseLookcc>().person==nv1)
-					nv1.GetComponent<caozuo_nv1>().enabled=true;
-			
-			if(nv2!=null)
-				if(target.GetComponent<MouseLookcc>().person==nv2)
-					nv2.GetComponent<caozuo_nv2>().enabled=true;
-			
-			
-			if(!jiguanxjdonghuateshu)
-			{maincc.gamenum=1;}
+			jiaohuikongzhi();
 			
 			
 			if(juqingshuajuqing!=null)
@@ -110,8 +102,9 @@
 			}
 			
 			
-			// When kept, this branch repeats every later frame and the overlay stays at its final
-			// alpha.
+			// Set only after the work above, so that a frame that fails there is tried again. When
+			// kept, the overlay stays at its final alpha.
+			yijieshu=true;
 			if(qiechangjing==false)
 			{
 				Destroy(gameObject);
@@ -172,6 +165,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives control back to the player: camera scripts, camera position, the character that
+	/// MouseLookcc's person refers to and, unless jiguanxjdonghuateshu is set, gamenum.
+	/// </summary>
+	void jiaohuikongzhi()
+	{
+		target.GetComponent<MouseLookcc>().enabled=true;   //摄像机的脚本
+		target.GetComponent<MouseLookcc1>().enabled=true;  //摄像机的左右 脚本
+		target.transform.position=target.GetComponent<MouseLookcc>().person.transform.position+new Vector3(0,1.9f,-0.07f);
+		
+		if(nan1!=null)
+			if(target.GetComponent<MouseLookcc>().person==nan1)
+				nan1.GetComponent<caozuo_nan1>().enabled=true;
+		
+		if(nan2!=null)
+			if(target.GetComponent<MouseLookcc>().person==nan2)
+				nan2.GetComponent<caozuo_nan2>().enabled=true;
+		
+		if(nv1!=null)
+			if(target.GetComponent<MouseLookcc>().person==nv1)
+				nv1.GetComponent<caozuo_nv1>().enabled=true;
+		
+		if(nv2!=null)
+			if(target.GetComponent<MouseLookcc>().person==nv2)
+				nv2.GetComponent<caozuo_nv2>().enabled=true;
+		
+		if(!jiguanxjdonghuateshu)
+		{maincc.gamenum=1;}
+	}
+	
 	void OnGUI()
 	{
 		GUI.color=new Color(1,1,1,ui_colora_end);
